On the registration page, Send can be available while the name box is blank. The disabled mark is applied only when the name text changes. A page that opens with an empty name never gets it, and any later refresh of the access state drops it, even though the box is still blank. Send should be disabled whenever it is offered with a blank or whitespace-only name, whatever triggered the refresh, and a Send that arrives anyway should send nothing and leave the page open. Views without a Send button should not carry the disabled mark. Nameless registrations should not reach the remote side.

The rule I want is simple: if Send is offered and the name box is blank, Send is disabled. The present code honours it only at one moment. NameTextBox_TextChanged calls UpdateState, which resets VisibleButtons without SendDisabled, and then puts the flag back if the text is blank. The flag therefore depends on who called UpdateState last. The comment in the handler says as much, and the header describes the flag as something toggled on top of the buttons UpdateState chose.

UpdateState has other callers. The header says AccessControl change notifications drive updates: a null property name reloads the clone and the state, and a State change refreshes the state alone. Neither involves a text change in a box that is already blank and stays blank. In the branch that offers Send, VisibleButtons is assigned plain Close, Cancel and Send, so such a refresh switches Send back on and nothing switches it off until the user types again.

Take a user who is not yet a client and clears the name box. The handler leaves VisibleButtons at Close, Cancel, Send and SendDisabled, which is right. Then AccessControl reports a State change that ends in Initialized again. Under the present lines the value becomes Close, Cancel and Send, with the box still empty and Send live. Under the new lines the same refresh yields Close, Cancel, Send and SendDisabled, because the blank name is taken into account where the buttons are chosen.

The second example is the page as it opens. MainWindow creates a new RegisterUserPage each time it shows the dialog, so the initial state matters on every opening. If the user data has no name, the box goes from empty to empty, no text change is raised, and the handler never gets a chance to set the flag. Today that gives Close, Cancel and Send for someone with nothing filled in, which is probably the most common first visit. With the new lines the remembered state starts out as blank, so the first refresh already includes SendDisabled. If a stored name is then bound into the box, the text change clears it.

One alternative is to repeat the blank check after every call to UpdateState. That keeps the weakness: each new caller has to remember it. Moving the decision into the branch that offers Send means no caller can forget. It also removes a small oddity in the handler, which on a still-blank name such as one space first assigns the buttons without the flag and then adds it back, so bindings could briefly see Send enabled. With a single assignment that intermediate value is gone.

Another option is to read NameTextBox.Text directly when choosing the buttons. I prefer a private field that the handler fills in. AccessControl's notifications may arrive on a thread other than the UI thread, which I would still have to check, and reading a control from there throws. A bool recorded by the text handler avoids that question, and the handler already has the text through its sender. The order in the handler matters: the field has to be set before UpdateState runs, otherwise the buttons would lag one keystroke behind.

I keep the same IsNullOrWhiteSpace call, so what counts as blank does not shift: an empty string and a few spaces are both blank, a single letter is not. The handler still calls UpdateState on every text change, so typing continues to refresh the status text as it does now. The status expression beside the button assignment, which picks between NotRegistered and RegistrationInProgress from UserFullName, is left alone.

There is one visible difference beyond the fix. The present handler adds SendDisabled to whatever buttons are there, even when Send is not among them, for instance if the box is cleared while the connection is failing. In the new form the flag only accompanies SendVisible. I consider that correct, since disabling a button that is not offered says nothing, but any host code that looks at SendDisabled on its own is worth a quick check.

OnButtonClicked also needs the rule. Today it passes RegistrationData to SetUserData for any Send, without regard to the name. The host probably ignores a disabled button, but a click accepted just before the flag appears would still go through. Returning CanClose.No before the remote call keeps the dialog open, as Send already does, and sends nothing. I leave the status text untouched there, because the remote side has not refused anything and a failure message would mislead.

A test should pin down four things for a user who is not a client: a page opened with an empty name has SendDisabled set; a State notification while the box is blank keeps it; typing a letter clears it and leaves Close, Cancel and Send; and OnButtonClicked with SendVisible on a blank name returns CanClose.No without calling SetUserData. A further check that a view without Send carries no SendDisabled covers the changed corner. The header comment and the summary on OnButtonClicked have to follow, since both describe the old behaviour.

@@ -4,8 +4,9 @@
  * remote side. The host calls ButtonClickedAction with the clicked button: Send returns
  * CanClose.No so the dialog stays open, and every other button returns CanClose.Yes. AccessControl
  * change notifications drive updates: a null property name reloads the clone and the state, while
- * a State change only refreshes the state. Edits to the name box toggle the SendDisabled flag on
- * top of the buttons UpdateState chose.
+ * a State change only refreshes the state. Whenever Send is offered, UpdateState also sets
+ * SendDisabled while the name box is blank, no matter what caused the refresh. A Send that still
+ * arrives with a blank name is not passed to the remote side.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,13 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the name box holds no visible text. It starts as true because an empty box
+        /// raises no TextChanged event when the page opens. It is kept in a field so that
+        /// UpdateState does not have to touch the control when AccessControl reports a change.
+        /// </summary>
+        private bool _isNameBlank = true;
+
         public RegisterUserPage()
         {
             InitializeComponent();
@@ -181,7 +189,14 @@
                     RegistrationState = string.IsNullOrEmpty(AccessControl.UserFullName)
                         ? Lang.NotRegistered
                         : Lang.RegistrationInProgress;
-                    VisibleButtons = VisibleButtonsFlag.CloseVisible | VisibleButtonsFlag.CancelVisible | VisibleButtonsFlag.SendVisible;
+                    // The flag is decided together with the buttons, so no refresh can offer an
+                    // enabled Send for a blank name.
+                    var buttons = VisibleButtonsFlag.CloseVisible | VisibleButtonsFlag.CancelVisible | VisibleButtonsFlag.SendVisible;
+                    if (_isNameBlank)
+                    {
+                        buttons |= VisibleButtonsFlag.SendDisabled;
+                    }
+                    VisibleButtons = buttons;
                 }
             }
             else
@@ -194,12 +209,19 @@
         /// <summary>
         /// Send calls the remote side synchronously. A non-null reply replaces the edited data,
         /// switches to Close and OK and reports success; a null reply reports failure and keeps the
-        /// buttons.
+        /// buttons. While the name box is blank, nothing is sent and the page stays as it is.
         /// </summary>
         public CanClose OnButtonClicked(VisibleButtonsFlag button)
         {
             if (button == VisibleButtonsFlag.SendVisible)
             {
+                // A click can still arrive that was accepted before Send was disabled, so the
+                // name is checked here as well.
+                if (_isNameBlank)
+                {
+                    return CanClose.No;
+                }
+
                 var respond = RemoteFunctions.Current.SetUserData(RegistrationData);
                 if (respond != null)
                 {
@@ -219,20 +241,11 @@
 
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // UpdateState resets VisibleButtons without SendDisabled, so the flag is applied
-            // afterwards. For example, a blank name while Initialized and not a client gives
-            // Close, Cancel, Send and SendDisabled.
+            // Recorded before the refresh, because UpdateState reads it to decide on SendDisabled.
+            // For example, a blank name while Initialized and not a client gives Close, Cancel,
+            // Send and SendDisabled.
+            _isNameBlank = ((TextBox)sender).Text.IsNullOrWhiteSpace();
             UpdateState();
-            if (((TextBox)sender).Text.IsNullOrWhiteSpace())
-            {
-                VisibleButtons |= VisibleButtonsFlag.SendDisabled;
-            }
-            else
-            {
-                // Clearing with the complement removes only the SendDisabled bit and leaves the
-                // other buttons unchanged.
-                VisibleButtons &= ~VisibleButtonsFlag.SendDisabled;
-            }
         }
 
         #region PropertyChanged
